The menu tests share static state that they do not reliably put back. The Space key stays held after the key-event test. The menu state is left wherever a test ends, and the minimap flag is only cleared if every assertion before that line passes. One failure can therefore knock over unrelated tests. Each test should leave input, menu state and the minimap flag at rest whatever happens. The tests should also pin down more of the behaviour they touch:
- reopening the escape menu after returning to main
- SetEscape waiting across many minimap frames
- held keys counting once per press
- a click kicking the button at rest

The tests drive a built level through static entry points: Input.SetKey, Engine.Step and Engine.Run, MenuState.CurrentMenuState and Landfall.Network.MapHandler.isMiniMap. All of these live outside the test instance. xUnit builds a fresh MenuTests object per test, but that does nothing for statics. Whatever one test leaves behind, the next test inherits unless Level.Build happens to reset it, and I would rather not rely on that.

Three leaks stand out. The key-event test sets Space to true and never releases it. The minimap test sets CurrentMenuState to Options and ends in Main, as does the escape test. That test also sets isMiniMap to true and only clears it near the end. Its comment says the flag "is set back to false before the test ends", which only holds if the two assertions before that line pass. If either fails, xUnit stops the method and the flag stays true. Any later test that calls SetEscape would then wait forever for the minimap to close and fail for a reason unrelated to its own code.

The fix that fits xUnit is for the class to implement IDisposable. xUnit calls Dispose after every test, including failed ones. In Dispose I release Escape and Space, clear isMiniMap and put CurrentMenuState back to Main. I pick Main because the escape test goes back to it once SetEscape takes effect, so it looks like the resting state. I considered a try/finally around the minimap test only. That would cover one leak and leave the held Space key and the menu state alone, and every future test touching statics would need the same boilerplate. Dispose needs `using System;`, which is the standard library.

The minimap test keeps its explicit `isMiniMap = false`, because setting it false is the event under test, not cleanup. Its comment becomes false once Dispose exists, so I change it to say that Dispose clears the flag even when an assertion fails.

With cleanup in place, I want to sharpen the cases themselves. In the escape test, one open-and-close cycle does not show that the menu can open again. After SetEscape returns to Main with the menu hidden, a second PressEscape should again give (Escape, true). The helper's summary says the key is released after its one frame "so that the next press counts as new", so this second press is exactly what the helper was written for.

In the minimap test, a single Step with the flag set only shows SetEscape waiting one frame. I keep that Step and its assertion, then add an Engine.Run(0.1f) and assert Escape again. Judging by the key-event comment, 0.1 seconds is five frames. That pins down that the pending SetEscape keeps waiting for as long as the minimap stays open, not just until the next frame. Clearing the flag and stepping once should then still give Main, as today.

The key-event comment also says a key reads as down only in its first frame. That rule should hold for Escape too, so I add a test that holds Escape through Run(0.1f) without releasing it. Under that rule the five held frames count as one press, so the expected result is (Escape, true), the same as a single tap. If held frames were read as fresh presses, the later frames would act on an already open menu and the outcome would probably differ. This test combines the escape test and the key-event one: build the level, fetch escapeMenu from MenuTransitions, set the key and run. It leaves Escape held, which is harmless now that Dispose releases it.

The key-event test checks that a held key fires once but not that a release resets it. I extend it past the Call assertion of 2. First I release Space and step once, and the count should stay at 2. Then I hold Space again for Run(0.1f), and the count should reach 3. All existing checks stay in place. Today nothing ever releases Space in this class. After this, the test releases it mid-way, and Dispose covers the final hold.

For the wobble button, the existing test only clicks while the scale has settled at 1.1 on hover. I append a click after the exit has settled the scale at 1 to three places. Mirroring the existing assertion, one Step later the scale should sit below 0.9995f. The existing check used 1.0995f against the settled 1.1, so I keep the same margin. A further Run(1) should bring it back to 1 to three places, the same settling window the test already trusts.

The door test already covers both oneUse paths, and I see nothing in it that needs cleanup. Pointer events are created fresh per call, so I leave that test alone. The existing test names still describe their cases, so I keep them. The only thing other code could notice is the IDisposable interface on the test class, which xUnit itself consumes.

@@ -1,11 +1,24 @@
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
 using static MenuState.TABGMenuState;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
 	Level level;
+
+	/// <summary>
+	/// Input, the menu state and the minimap flag are static, so every test hands them back in their
+	/// resting state, even when an assertion fails halfway.
+	/// </summary>
+	public void Dispose()
+	{
+		Input.SetKey(KeyCode.Escape, false);
+		Input.SetKey(KeyCode.Space, false);
+		Landfall.Network.MapHandler.isMiniMap = false;
+		MenuState.CurrentMenuState = Main;
+	}
 
 	/// <summary>
 	/// The key is held through exactly one Step, the frame that reports it down, then released so
@@ -28,6 +41,9 @@
 		level.menu.SetEscape();
 		Engine.Step();
 		Assert.Equal((Main, false), (MenuState.CurrentMenuState, escapeMenu.activeSelf));
+		// Back in main, a fresh press opens the escape menu again.
+		PressEscape();
+		Assert.Equal((Escape, true), (MenuState.CurrentMenuState, escapeMenu.activeSelf));
 	}
 
 	[Fact]
@@ -37,14 +53,28 @@
 		MenuState.CurrentMenuState = Options;
 		PressEscape();
 		Assert.Equal(Escape, MenuState.CurrentMenuState);
-		// The minimap flag is static, so it is set back to false before the test ends.
+		// The minimap flag is static; Dispose clears it even if an assertion below fails.
 		Landfall.Network.MapHandler.isMiniMap = true;
 		level.menu.SetEscape();
 		Engine.Step();
 		Assert.Equal(Escape, MenuState.CurrentMenuState);
+		// The pending SetEscape keeps waiting for as many frames as the minimap stays open.
+		Engine.Run(0.1f);
+		Assert.Equal(Escape, MenuState.CurrentMenuState);
 		Landfall.Network.MapHandler.isMiniMap = false;
 		Engine.Step();
 		Assert.Equal(Main, MenuState.CurrentMenuState);
+	}
+
+	[Fact]
+	public void Holding_escape_opens_the_escape_menu_once_and_leaves_it_open()
+	{
+		level = Level.Build();
+		GameObject escapeMenu = level.menu.GetComponent<MenuTransitions>().escapeMenu;
+		Input.SetKey(KeyCode.Escape, true);
+		// Five frames with Escape held count as a single press, so the later held frames change nothing.
+		Engine.Run(0.1f);
+		Assert.Equal((Escape, true), (MenuState.CurrentMenuState, escapeMenu.activeSelf));
 	}
 
 	[Fact]
@@ -58,6 +88,13 @@
 		Assert.Equal(1, level.keyEvents);
 		level.keyEvent.Call();
 		Assert.Equal(2, level.keyEvents);
+		// Releasing Space for a frame raises nothing, and makes the next press new, so it fires once more.
+		Input.SetKey(KeyCode.Space, false);
+		Engine.Step();
+		Assert.Equal(2, level.keyEvents);
+		Input.SetKey(KeyCode.Space, true);
+		Engine.Run(0.1f);
+		Assert.Equal(3, level.keyEvents);
 	}
 
 	[Fact]
@@ -90,5 +127,11 @@
 		button.GetComponent<IPointerExitHandler>().OnPointerExit(new PointerEventData());
 		Engine.Run(1);
 		Assert.Equal(1, button.localScale.x, 3);
+		// A click at rest kicks the scale below its settled 1 as well, and it settles back at 1.
+		level.button.onClick.Invoke();
+		Engine.Step();
+		Assert.True(button.localScale.x < 0.9995f);
+		Engine.Run(1);
+		Assert.Equal(1, button.localScale.x, 3);
 	}
 }
